A certificate stores only its type code, while the dialog shows a readable name for each kind of conformity document. Nothing turns a stored code back into that name, so each caller has to search the type list itself. A code that differs only in case or surrounding spaces then finds no match, and it is unclear what to show for a code that is not in the list. There should be one shared way to resolve a stored code against the type list. It should ignore case and surrounding spaces, and it should show an unknown code as it stands rather than leaving it blank.

`CertificateType` is a small immutable pair of a TrueAPI `Code` and a `DisplayName`. Its constructor comment sets the rule: dialogs store `Code` in a certificate and show `DisplayName` for it. The dialog interface exposes the available kinds as `List<CertificateType> CertificateTypes { get; }`, and the presenter fills that list with entries such as `new CertificateType("CONFORMITY_CERTIFICATE", Resource.CertificateTypes_CONFORMITY_CERTIFICATE)`. The contract covers only half of that rule. Storing the code is easy, but nothing helps anyone go the other way, from a stored code to the name to show.

That reverse step is needed wherever a saved or loaded certificate is shown: in the certificates grid, in a summary, or when a row is edited again. Each place probably searches `CertificateTypes` on its own, most likely with plain `==` on `Code`. That comparison is strict. A code such as "conformity_certificate" or "CONFORMITY_CERTIFICATE " finds no entry, and the caller must then decide alone what an unmatched code should show. One place may show an empty cell and another may show the raw code, so the same certificate can look different from one screen to the next.

I want the matching rule in one place, next to the type it describes. The most natural home is `CertificateType` itself. It already owns the code, and its own comment already states how the code and the name relate. A lookup built into the view would be less suitable, because each view implementation would then have to repeat it.

I also weighed adding default members to `IPuttingIntoCirculationAddDocumentFormView`, working over its own `CertificateTypes` list. That reads nicely at the call site. However, it depends on the target runtime supporting default interface implementations, and the dialog form implements this interface. If that support is missing, the form no longer compiles. Static members on `CertificateType` that take the list as an argument avoid that risk. They leave every interface unchanged, and they work just as well for any other list of types, such as one a presenter builds before the view exists.

There are three pieces. The instance method `HasCode(string? code)` says whether a stored code names this type. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits codes like these, which are ASCII identifiers and not words, so culture rules have no say. A null argument returns false. A `Code` that somehow came in as null also returns false rather than throwing, because the constructor does not guard it and I do not want to change the constructor's behaviour.

The static `Find(types, code)` returns the first type whose code matches, or null when none does. It also returns null at once when the code is null, empty or white space, so a blank stored code never matches anything. It skips null entries in the list. A null list is a caller bug, so it throws `ArgumentNullException`, in the same way that the file's `System` usings already allow.

The static `GetDisplayName(types, code)` returns the matched type's `DisplayName`. It falls back to that type's `Code` when the name is blank, for example when a resource string is missing. When nothing matches, it returns the trimmed code itself, and it returns an empty string for a null code. Returning the raw code keeps an unknown kind visible and recognisable rather than blank. I think that matters more than hiding a value the program has no name for.

`Find` uses `FirstOrDefault`, so the file needs `System.Linq` in its usings. A loop would do the same job, but LINQ keeps the method short. For null tests I write `!=` rather than the `is not null` pattern. That form works whatever language version the view project uses.

Two comments need to change. The constructor comment should point readers to `GetDisplayName` for the reverse direction. `CertificateTypes` has no comment of its own today, so it gets one. That comment says what the list holds and that stored codes should be resolved against it through `CertificateType.GetDisplayName`. The existing comment over `Certificates` about fixed references and the grid refresh methods stays as it is.

Here is an example. The list holds the single entry built by the presenter, with code "CONFORMITY_CERTIFICATE". A certificate whose stored code is "conformity_certificate " now resolves to that entry's resource name. A hand-written `==` comparison finds nothing for the same input. A stored code of "OTHER_DOC" matches no entry and gives "OTHER_DOC", the code as it stands, instead of whatever blank or default each caller would otherwise choose. A null or all-space code gives "", and `Find` returns null for it.

Nothing existing changes meaning. The constructor, `Code` and `DisplayName` behave as before. The interfaces gain no members, so `EditorForms` and the other views compile untouched. The presenter's `_view.CertificateTypes.Add(new CertificateType(...))` still works in exactly the same way. Callers opt in by calling the new members where they currently search the list by hand.

A test should pin down the following. `HasCode` matches across case and surrounding spaces and is false for null. `Find` returns null for null, empty and white-space codes and for codes that are not listed, and it returns the first match when two entries share a code. `Find` throws for a null list. `GetDisplayName` returns the display name on a match and the code when the display name is blank. It returns the trimmed code when nothing matches and an empty string for null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SimplePacking.Model.Common.Services.HonestSign.DeviceBalances;
 using SimplePacking.Model.Common.Services.HonestSign.Models;
 using SimplePacking.Model.Common.Services.Vetis.Models;
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// Pairs a code with its shown name and is fixed once built. Dialogs store Code in a
-        /// certificate and show DisplayName for it.
+        /// certificate and show DisplayName for it; GetDisplayName turns a stored code back into
+        /// the name to show.
         /// </summary>
         public CertificateType(string code, string displayName)
         {
@@ -55,6 +57,43 @@
 
         public string Code { get; }
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Tells whether a stored code names this type. Codes are compared without regard to
+        /// case and surrounding white space, since stored certificates may carry them either way.
+        /// </summary>
+        public bool HasCode(string? code)
+        {
+            if (code == null || Code == null)
+                return false;
+            return string.Equals(Code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first of the given types whose code matches, or null when none does or
+        /// the code is empty.
+        /// </summary>
+        public static CertificateType? Find(IEnumerable<CertificateType> types, string? code)
+        {
+            if (types == null)
+                throw new ArgumentNullException(nameof(types));
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            return types.FirstOrDefault(type => type != null && type.HasCode(code));
+        }
+
+        /// <summary>
+        /// Returns the name to show for a stored code. A matched type without a name shows its
+        /// code. A code that matches none of the given types is shown as it stands, so an
+        /// unknown type stays visible instead of going blank; a null code gives an empty name.
+        /// </summary>
+        public static string GetDisplayName(IEnumerable<CertificateType> types, string? code)
+        {
+            var type = Find(types, code);
+            if (type != null)
+                return string.IsNullOrWhiteSpace(type.DisplayName) ? type.Code : type.DisplayName;
+            return code?.Trim() ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -97,6 +136,10 @@
         /// </summary>
         List<CertificateDocumentData> Certificates { get; }
         List<Licence> Licences { get; }
+        /// <summary>
+        /// The kinds a certificate may have. Resolve a stored code against this list with
+        /// CertificateType.GetDisplayName to get the name to show.
+        /// </summary>
         List<CertificateType> CertificateTypes { get; }
         /// <summary>
         /// This stays true while any field or grid still carries a mark from a SetError call.
